The play scene always gets exactly three cannon slots: three slot positions on the field and three slot buttons under the cannon view. Yet the scene already carries six cannon slot price labels, which the cannon list enables for the slots the player owns. So a test cannot build a scene with more slots, or with fewer, to see how the game handles them. Tests should be able to choose, before the build, how many slots there are, from one up to the six the labels allow. The slots should still be spread sensibly across the field. By default the scene must stay exactly as it is now: three slots at x = -8, 0 and 8.

Today BuildPlay hard-codes the slot count twice. The field part makes `gm.arrayTransformCannon` a three-element array and places Slot0 to Slot2 at `PlayerSpawn + new Vector3(-8f + 8f * i, 0f, 0f)`, which gives x = -8, 0 and 8 at the spawn's z of -4. Later, under the cannon view, it makes `gm.arrayButtonCannonSlot` a three-element array of buttons. Each button has an Image, a UISprite and a hidden Damage label. Earlier in the same method, a loop runs i from 1 to 6 and creates the disabled labels `text_knight_cannon_slot_price_1` to `_6`. The comment on that loop says the cannon list enables the owned slots' labels.

So the scene's own parts disagree. There is room for six slot prices but only three slots. The game probably sizes its slot handling from the two arrays. That means a run can never reach a fourth slot, and a test cannot shrink the layout to one slot to check the edge. What is missing is a way to pick the count, and the bound is already in the file: the six price labels.

The count has to reach BuildPlay from outside. BuildPlay takes no parameters, and the only entry the program shows is `Host.Boot()`, which probably calls it through the boot path. So a parameter would have to be threaded through code outside this file. A public static setting on Host matches how the file already exposes shared scene facts, such as the public readonly `LeftTop`, which the run tests read, and `PlayerSpawn`. I add `CannonSlots`, defaulting to 3, and a constant `MaxCannonSlots` of 6. The price-label loop uses that constant instead of the literal, so the upper bound and the labels cannot drift apart. The loop still builds six labels no matter how many slots exist, because the game, not the harness, decides which ones to enable.

The setting is static, so it survives from one build to the next. The prefab array survives in the same way, as the comment on the pool line already notes. I say this in the setting's summary, so a test that changes the count knows to put it back.

Placement is the interesting part. The current formula spaces slots 8 apart, starting at -8. Stretching it to six slots would run from -8 to 32, far outside the grid. The `LeftTop` summary says the grid is 6 tiles of 4 wide, starting at x -12, so its width is 24. The natural generalisation is to split that width into CannonSlots equal shares and put each slot at the middle of its share: x = LeftTop.x + share × (i + 0.5), with share = 24 / CannonSlots.

For the default of three, share is 8. The positions come out as -12 + 4 = -8, -12 + 12 = 0 and -12 + 20 = 8. These are the same three values as today, and they are exact in float arithmetic, so the default scene does not move at all. For six, share is 4 and the slots sit at -10, -6, -2, 2, 6 and 10. Those are the tile column centres, the same centres the run tests check ball positions against with their (x - LeftTop.x - 2) % 4 test. One slot lands at 0 and four land at -9, -3, 3 and 9.

Every position stays strictly between -12 and 12, so no slot ends up in or behind a side wall. I keep adding to `PlayerSpawn`, so the slots stay on the spawn line at z -4. The existing trailing comment about a ball two units behind touching the near wall still holds, because z is unchanged.

I considered a fixed spacing of 8 centred on zero. For four slots that would give -12 to 12, which puts the outer slots on the grid edge. Past four, they would leave the field. Sharing the width keeps every count inside the field and reproduces the old layout exactly, so it is the better choice.

A count outside 1 to 6 has no sensible layout. Zero would divide by zero and build empty arrays. Seven would exceed the price labels. I check the count at the very top of BuildPlay, before `Starter` runs, and throw an InvalidOperationException that names the allowed range and the bad value. Checking first means a rejected count leaves no half-built scene behind.

The file otherwise lets bad input fail where it lands, as the Set helper's comment describes for misspelt field names. Here, though, a silent divide-by-zero or a seventh slot would not fail at all. It would quietly build a wrong scene, so an explicit check is worth it.

The slot-button loop takes the same count, so `arrayButtonCannonSlot[i]` and `arrayTransformCannon[i]` keep matching index for index. Each button keeps its Image, UISprite and hidden Damage label. The comments above both loops say "three", so I rewrite them to describe the count and the spacing rule. I also mend the price-label comment so it says the labels are built for every possible slot. Nothing in BuildCanvas or the field pass refers to the slot count, so the rest of the build stays as it is.

A test should pin down several things. With the default, Slot0 to Slot2 sit at x -8, 0 and 8 with z -4, and there are three slot buttons. With CannonSlots set to 6, both arrays have six entries and the slot x positions minus LeftTop.x minus 2 are multiples of 4. With 1, the single slot is at x 0. Setting 0 or 7 should make the build throw before any scene object exists. Each of these tests has to restore the setting to 3 afterwards.

@@ -13,6 +13,16 @@
 		public static readonly Vector3 LeftTop = new Vector3(-12f, 0f, 40f), PlayerSpawn = new Vector3(0f, 0f, -4f), FieldCentre = new Vector3(0f, 0f, 16f);
 
 		/// <summary>
+		/// How many cannon slots BuildPlay places on the field and under the cannon view, from 1 to
+		/// MaxCannonSlots; 3 unless a test sets it before the build. The value is kept across
+		/// builds, so a test that changes it sets it back afterwards.
+		/// </summary>
+		public static int CannonSlots = 3;
+
+		/// <summary>The most cannon slots a scene can have: the scene carries this many slot price labels.</summary>
+		public const int MaxCannonSlots = 6;
+
+		/// <summary>
 		/// The game master that BuildPlay creates; Set, Put, Text, Root, WireCheck and the field
 		/// pass in BuildCanvas all write into this instance, so it must be assigned before any of
 		/// them runs.
@@ -26,6 +36,9 @@
 		/// </summary>
 		static void BuildPlay()
 		{
+			// Checked before anything is created, so a rejected count leaves no half-built scene.
+			if (CannonSlots < 1 || CannonSlots > MaxCannonSlots)
+				throw new InvalidOperationException("CannonSlots must be between 1 and " + MaxCannonSlots + ", not " + CannonSlots + ".");
 			Starter("SceneStarter");
 			SceneManager(N5SceneManager.Scene.S2_PLAY);
 			// The prefab array is cached across builds, so a rebuilt scene gets the same prefabs
@@ -47,8 +60,10 @@
 			game.AddComponent<N5SpellMetho>().typeSpell = N5Spell.Type.METHO;
 			game.AddComponent<N5SpellSpearTrap>().typeSpell = N5Spell.Type.SPEAR_TRAP;
 			game.AddComponent<N5SpellHeal>().typeSpell = N5Spell.Type.HEAL;
-			for (int i = 1; i <= 6; i++)
-				Label("text_knight_cannon_slot_price_" + i, game).enabled = false; // the cannon list enables the owned slots' labels
+			// A price label for every possible slot, whatever CannonSlots is; the cannon list
+			// enables the owned slots' labels.
+			for (int i = 1; i <= MaxCannonSlots; i++)
+				Label("text_knight_cannon_slot_price_" + i, game).enabled = false;
 			gm.transformSpawnPlayer = Obj("PlayerSpawn").transform;
 			gm.transformSpawnPlayer.position = PlayerSpawn;
 			// Theme1 starts inactive, so only the first theme shows; each theme has a 1x1
@@ -56,12 +71,15 @@
 			gm.arrayLevelGrahpic = new GameObject[] { Obj("Theme0"), Obj("Theme1", null, false) };
 			gm.arrayLevelFoothold = new Texture[] { new Texture2D(1, 1), new Texture2D(1, 1) };
 			GameObject cannons = Obj("CannonSlots");
-			// Three slots spaced 8 apart on the spawn line: x = -8, 0 and 8, all at z -4.
-			gm.arrayTransformCannon = new Transform[3];
-			for (int i = 0; i < 3; i++)
+			// CannonSlots slots share the grid's width (24) evenly on the spawn line, each at the
+			// middle of its share: three give x = -8, 0 and 8, six give the column centres -10 to
+			// 10, one gives 0; all at z -4.
+			float share = -2f * LeftTop.x / CannonSlots;
+			gm.arrayTransformCannon = new Transform[CannonSlots];
+			for (int i = 0; i < CannonSlots; i++)
 			{
 				gm.arrayTransformCannon[i] = Obj("Slot" + i, cannons).transform;
-				gm.arrayTransformCannon[i].position = PlayerSpawn + new Vector3(-8f + 8f * i, 0f, 0f); // in line with the player: 2 behind it (z -6) a ball touches the near wall and lands at once
+				gm.arrayTransformCannon[i].position = PlayerSpawn + new Vector3(LeftTop.x + share * (i + 0.5f), 0f, 0f); // in line with the player: 2 behind it (z -6) a ball touches the near wall and lands at once
 			}
 			// Must come before the lines below, which read gm.knightObject, rootKnightView,
 			// rootCannonballView, scrollRectKnightManage and toggleJoinWar; BuildCanvas creates
@@ -76,10 +94,10 @@
 			// Buy and Upgrade.
 			Ui<Button>("Buy", lists.pooledItemCannonball.gameObject);
 			Ui<Button>("Upgrade", lists.pooledItemCannonball.gameObject);
-			// Three slot buttons under the cannon view, each with an Image, a UISprite and a
-			// Damage label that starts hidden.
-			gm.arrayButtonCannonSlot = new Button[3];
-			for (int i = 0; i < 3; i++)
+			// One slot button per slot under the cannon view, matching arrayTransformCannon index
+			// for index, each with an Image, a UISprite and a Damage label that starts hidden.
+			gm.arrayButtonCannonSlot = new Button[CannonSlots];
+			for (int i = 0; i < CannonSlots; i++)
 			{
 				Button slot = gm.arrayButtonCannonSlot[i] = Ui<Button>("CannonSlot" + i, gm.rootCannonballView);
 				slot.gameObject.AddComponent<Image>();
